A stored card carries an expiry date, but the only help the class gives with it is the four-digit text form. Code that wants to know whether a card is still usable on a given day has to work that out itself, and can easily reject a card during its final month. Let a card user answer this directly, counting the whole expiry month as valid.

The expiry is held as a nullable DateTime, yet what a card carries is a month and a year. The formatting code already treats it so: it prints Month with two digits and the last two digits of Year, and the day never appears. An expiry of 1 March 2031 and one of 31 March 2031 both come out as "0331". Nothing beside it turns the same value into an answer about whether the card is still good, so a caller is left to compare CCExp with a date directly.

That direct comparison is where the mistake hides. With CCExp at 1 March 2031, asking on 15 March 2031 whether the expiry lies before today gives true, although the card is good until the month ends. The scan handler fills CCExp from the scanned card's expiry, and I don't know which day of the month it arrives with; that still has to be checked. The answer should therefore not depend on the day at all.

I add two methods next to the formatter. GetLastValidDay builds the final day of the expiry month from Year, Month and DateTime.DaysInMonth, and IsCardExpired reports whether a supplied date falls after it. For the 1 March 2031 card, the last valid day is 31 March 2031. Asking about 31 March at 22:00 gives false, because only the date part is compared, and asking about 1 April gives true. I prefer DaysInMonth to stepping to the first of the next month, since that step would overflow for an expiry in December 9999.

The date to test against is a parameter rather than the current clock. A batch may need to be judged by its transaction date, and a fixed argument makes the rule easy to test. I keep both as methods, not properties, because they are derived from CCExp and have no column of their own. I also leave validation alone: a rule that marks an expired card invalid would probably get in the way of saving old rows, and refusing a card is a decision for the caller.

A missing expiry needs a defined answer. GetLastValidDay returns null for it and IsCardExpired returns false, since nothing shows that the card has lapsed; a caller who must tell unknown from valid can look at the null. Tests should pin the last day late in the evening, the first day of the next month, a leap February such as 2028, where the last day is the 29th, and the null case. They should also show that two expiries on different days of one month give the same result. The header comment sums up what the class offers, so it gains a mention of the month-end reading.

@@ -2,7 +2,8 @@
  * Maps one stored card user row (token, cardholder name, number, expiry, email, card type) for the
  * Wilson OR mapper, using PersistBase change tracking and the IObjectHelper indexer for access to
  * fields by name. AddBusinessRules attaches a uniqueness rule to Token, and ExpDateToString
- * formats the expiry as four digits. Setters notify only on real changes, and CompareTo sorts by
+ * formats the expiry as four digits. GetLastValidDay and IsCardExpired treat a card as good through
+ * the end of its expiry month. Setters notify only on real changes, and CompareTo sorts by
  * the primary key.
  */
 using System;
@@ -62,6 +63,35 @@
         "{0}{1}",
         this.CCExp.Value.Month.ToString("D2"),
         this.CCExp.Value.Year.ToString("D4").Substring(2,2));
+    }
+
+    /// <summary>
+    /// Gives the last calendar day of the expiry month, e.g. any expiry in March 2031 gives
+    /// 31 March 2031; a null expiry gives null.
+    /// </summary>
+    public DateTime? GetLastValidDay()
+    {
+      if (!this.CCExp.HasValue)
+      {
+        return null;
+      }
+      int year = this.CCExp.Value.Year;
+      int month = this.CCExp.Value.Month;
+      return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+    }
+
+    /// <summary>
+    /// True when the given date falls after the expiry month. The time of day is ignored, and a
+    /// null expiry gives false because nothing shows that the card has lapsed.
+    /// </summary>
+    public bool IsCardExpired(DateTime asOf)
+    {
+      DateTime? lastValidDay = GetLastValidDay();
+      if (!lastValidDay.HasValue)
+      {
+        return false;
+      }
+      return asOf.Date > lastValidDay.Value;
     }
 
     #endregion Business Rules
